A region's size follows entirely from its parent and its anchors, so an element with fractional edges shrinks without end on a small parent and grows without end on a large one. When the edges cross, it collapses to nothing and is hidden. Let code give a region an optional minimum and maximum width and height, and choose which part of the region stays in place when a limit takes effect. The calculated edges, hit testing and visibility should all follow the limited rectangle. Regions without limits must behave as today, and saved layouts must not change.

The rectangle of a region comes straight from its anchors. Each edge in Update is the parent's edge plus an offset plus a truncated fraction of the parent's size, and the only correction afterwards is the pair of tests that set right to left, or bottom to top, when the edges have crossed. Nothing between those formulas and the cached rectangle can say that a panel needs at least so many pixels, or should stop growing past some width.

The vertical formulas show the effect. Take a parent with top 0 and height 100, a top anchor of (0, 10) and a bottom anchor of (1, -10). Top comes out at 10 and bottom at 90, so the height is 80. Reduce the parent to 15 and bottom becomes 0 - 10 + 15, which is 5. That is above top, so it is pulled to 10, the height is 0, and the visibility test rejects the region because bottom is no longer greater than top. The element vanishes, although its owner may only want it to stop shrinking at some point.

A caller could work around this by reading the calculated size and rewriting the anchors, but the calculated values lag until Update has run. The caller would need one update to learn that the size is wrong and another to repair it, and it would lose the fractional anchor along the way. The limit belongs where the edges are computed, before they are compared with the cached rectangle. One pass then settles everything.

I hold the limit as a small private struct per axis, with a minimum, a maximum and a pivot, because width and height follow the same rule and I do not want it written twice. Its Apply method takes the low and high edge by reference, works out the allowed size and moves the edges only if that size differs from the raw one. Update calls it once for left and right and once for top and bottom.

The pivot is needed because a limit changes the size, and something has to decide where the surplus goes. I make it a fraction from 0 to 1, in the same spirit as the anchors' fractions. Zero keeps the left or top edge, one keeps the right or bottom edge, and a half spreads the difference to both sides. Zero is the default since the present collapse already keeps left and top and moves the opposite edge.

That default also lets the crossed-edge tests be absorbed instead of sitting next to the new code. With a minimum of 0, an infinite maximum and a pivot of 0, a crossed pair has a negative size, which is raised to 0. The low edge shifts by nothing and the high edge becomes the low edge, which is exactly what the two present tests do. An ordinary pair has its size unchanged and Apply returns without touching it, so no rounding creeps into regions that never ask for a limit.

Running the old collapse first and the limit second would be wrong for other pivots. In the parent of height 15 above, the raw edges are 10 and 5. If bottom were pulled to 10 first, a region meant to hold its bottom edge would hold 10 instead of 5. Working from the raw pair with a minimum height of 60 and a pivot of 1, the size is -5, the shift is -65, and the edges become -55 and 5. With the default pivot the same region runs from 10 to 70, which has positive height and still overlaps the parent vertically.

In the parent of height 100, a minimum height of 120 gives 10 to 130 with the default pivot, and -10 to 110 with a pivot of one half. A maximum height of 40 gives 10 to 50 by default. A region can therefore reach beyond its parent, which is the honest consequence of asking for more room than the parent has. The visibility test asks only for overlap, so such a region still counts as visible if its alpha allows.

The shift is truncated to whole pixels. The fraction products in the edge formulas are truncated to int, so whole offsets on a whole parent edge give whole edges, and a centred limit on an odd difference would otherwise put both edges on half pixels. The price is that with fractional sizes the held point can move by less than a pixel. I accept that and say so in the comment on the struct.

Contradictory settings need a defined answer. If the minimum is above the maximum, the minimum wins, because it is tested last; showing too much seems less harmful than cutting an element below the size it needs. Negative limits are raised to 0 and the pivot is clamped to the range 0 to 1. Throwing from a layout setter would be harsher than anything the neighbouring code does. Positive infinity means no maximum, so an explicit maximum of 0 remains a real request for an empty region.

The setters follow the existing contract: they record the value and OR the result into mDimsChanged, so a limit that does not really change leaves the region clean, and an earlier pending change is never cleared. After that, the comparison that follows in Update decides whether the rectangle moved. A new limit that happens not to bind produces the same four edges and is not by itself reported as a movement. The limits can be read back as well, and cleared together, while the pivot survives clearing.

Callers should need no changes. UIWindow computes a scroll range from calculatedHeight, and UIWidget hit-tests with Contains and constrains movement by the calculated edges, so all of these pick up the limited rectangle once a limit is set. UIManager measures a tooltip from the anchors' own offsets, which a limit does not touch, so anyone limiting a tooltip should read the calculated height instead. Adjust has the same property: resizing past a limit keeps accumulating offset while the rectangle stands still, which I note on that method because it matters for drag resizing.

I considered storing the limits with the layout and decided against it. Saved layouts may be read by code that does not expect extra entries, and the need here is met by setting limits from code. The description at the top of the class says plainly that they are not part of the written form, so nobody assumes that they survive a save and load.

Tests should first pin the untouched case: the region with anchors (0, 10) and (1, -10) gives 10 to 90 in a parent of height 100, and a hidden 10 to 10 in one of height 15. Then come the limited results above for pivots 0, one half and 1, a crossed pair with a minimum, and a minimum above the maximum. One more case should set a limit on a region that has already settled and check that an unforced Update reports the change once and then reports nothing on the next scheduled call. The same values on the horizontal axis guard against the two limits being swapped.

@@ -1,10 +1,12 @@
 /*
  * Computes a rectangle and an alpha for a UI element from those of its parent. Each edge is an
  * anchor that pairs a fraction of the parent's width or height with a pixel offset. The setters
- * only record anchors and raise a dirty flag. Update turns the anchors into the cached rectangle,
- * multiplies alpha by the parent's, decides visibility and reports whether anything changed. The
- * calculated* getters, rect and Contains read that cache, so they lag until Update runs after a
- * change.
+ * only record anchors and size limits and raise a dirty flag. Update turns the anchors into the
+ * cached rectangle, holds its width and height within the limits, multiplies alpha by the parent's,
+ * decides visibility and reports whether anything changed. The calculated* getters, rect and
+ * Contains read that cache, so they lag until Update runs after a change.
+ *
+ * Size limits are set from code only and are not part of the form that SerializeTo writes.
  */
 using UnityEngine;
 
@@ -63,6 +65,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest and largest size along one axis. The pivot is the fraction of the size that stays in
+	/// place when a limit takes effect: 0 keeps the left or top edge, 1 the right or bottom edge. The
+	/// shift is cut to whole pixels, so with fractional sizes that point can move by less than one.
+	/// </summary>
+	private struct SizeLimit
+	{
+		public float mMin;
+
+		public float mMax;
+
+		public float mPivot;
+
+		public bool Set(float min, float max, float pivot)
+		{
+			min = Mathf.Max(0f, min);
+			max = Mathf.Max(0f, max);
+			pivot = Mathf.Clamp(pivot, 0f, 1f);
+			bool changed = min != this.mMin || max != this.mMax || pivot != this.mPivot;
+			this.mMin = min;
+			this.mMax = max;
+			this.mPivot = pivot;
+			return changed;
+		}
+
+		public void Apply(ref float low, ref float high)
+		{
+			// Negative when the edges have crossed. The minimum is never below 0, so such a pair
+			// always ends up with a valid size.
+			float size = high - low;
+			float limited = size;
+			if (limited > this.mMax)
+			{
+				limited = this.mMax;
+			}
+			// Tested last, so a minimum above the maximum wins.
+			if (limited < this.mMin)
+			{
+				limited = this.mMin;
+			}
+			if (limited == size)
+			{
+				return;
+			}
+			low += (int)((size - limited) * this.mPivot);
+			high = low + limited;
+		}
+	}
+
 	private UIAnchor mRelativeLeft;
 
 	private UIAnchor mRelativeTop;
@@ -90,6 +141,10 @@
 	private bool mUnscheduled;
 
 	private bool mFullScreenAdjust = true;
+
+	private UIRegion.SizeLimit mWidthLimit;
+
+	private UIRegion.SizeLimit mHeightLimit;
 
 	public bool fullScreenAdjust
 	{
@@ -130,6 +185,9 @@
 		this.mAlpha = 1f;
 		this.mIsVisible = false;
 		this.mUnscheduled = false;
+		// No limits: any size from 0 up is allowed, and crossed edges collapse onto left and top.
+		this.mWidthLimit.Set(0f, float.PositiveInfinity, 0f);
+		this.mHeightLimit.Set(0f, float.PositiveInfinity, 0f);
 	}
 
 	public void SetDirty()
@@ -170,7 +228,8 @@
 	{
 		// Places the region by pixel offsets alone, with all fractions 0, so it stops following
 		// the parent's size. For example x 10 and w 50 give a left offset of 10 and a right offset
-		// of 60.
+		// of 60. Size limits still apply: with a minimum width of 80 and the default pivot, that
+		// region would end at 90.
 		this.mDimsChanged |= this.mRelativeLeft.Set(0f, x);
 		this.mDimsChanged |= this.mRelativeTop.Set(0f, y);
 		this.mDimsChanged |= this.mRelativeRight.Set(0f, x + w);
@@ -182,6 +241,35 @@
 		this.SetRect(r.xMin, r.yMin, r.width, r.height);
 	}
 
+	public void SetMinSize(float width, float height)
+	{
+		this.minWidth = width;
+		this.minHeight = height;
+	}
+
+	public void SetMaxSize(float width, float height)
+	{
+		this.maxWidth = width;
+		this.maxHeight = height;
+	}
+
+	/// <summary>
+	/// Chooses the point that stays in place when a size limit takes effect, as fractions of the
+	/// region's width and height. The default (0, 0) keeps the left and top edges.
+	/// </summary>
+	public void SetSizePivot(float x, float y)
+	{
+		this.mDimsChanged |= this.mWidthLimit.Set(this.mWidthLimit.mMin, this.mWidthLimit.mMax, x);
+		this.mDimsChanged |= this.mHeightLimit.Set(this.mHeightLimit.mMin, this.mHeightLimit.mMax, y);
+	}
+
+	public void ClearSizeLimits()
+	{
+		// The pivot is kept, so limits set later hold the same point.
+		this.SetMinSize(0f, 0f);
+		this.SetMaxSize(float.PositiveInfinity, float.PositiveInfinity);
+	}
+
 	public float calculatedLeft
 	{
 		get
@@ -227,6 +315,57 @@
 		get
 		{
 			return this.mRect.height;
+		}
+	}
+
+	public float minWidth
+	{
+		get
+		{
+			return this.mWidthLimit.mMin;
+		}
+		set
+		{
+			this.mDimsChanged |= this.mWidthLimit.Set(value, this.mWidthLimit.mMax, this.mWidthLimit.mPivot);
+		}
+	}
+
+	/// <summary>
+	/// Positive infinity, the default, means no maximum. The same holds for maxHeight.
+	/// </summary>
+	public float maxWidth
+	{
+		get
+		{
+			return this.mWidthLimit.mMax;
+		}
+		set
+		{
+			this.mDimsChanged |= this.mWidthLimit.Set(this.mWidthLimit.mMin, value, this.mWidthLimit.mPivot);
+		}
+	}
+
+	public float minHeight
+	{
+		get
+		{
+			return this.mHeightLimit.mMin;
+		}
+		set
+		{
+			this.mDimsChanged |= this.mHeightLimit.Set(value, this.mHeightLimit.mMax, this.mHeightLimit.mPivot);
+		}
+	}
+
+	public float maxHeight
+	{
+		get
+		{
+			return this.mHeightLimit.mMax;
+		}
+		set
+		{
+			this.mDimsChanged |= this.mHeightLimit.Set(this.mHeightLimit.mMin, value, this.mHeightLimit.mPivot);
 		}
 	}
 
@@ -302,7 +441,8 @@
 
 	/// <summary>
 	/// Each edge is moved by its own argument: equal left and right (or top and bottom) move the
-	/// region, different ones resize it.
+	/// region, different ones resize it. Size limits hold the rectangle and not the offsets, so
+	/// resizing past a limit still accumulates here.
 	/// </summary>
 	public void Adjust(float left, float top, float right, float bottom)
 	{
@@ -368,16 +508,11 @@
 			float right = parent.mRect.mLeft + this.mRelativeRight.mAbsolute + (int)(this.mRelativeRight.mRelative * width);
 			float top = parent.mRect.mTop + this.mRelativeTop.mAbsolute + (int)(this.mRelativeTop.mRelative * height);
 			float bottom = parent.mRect.mTop + this.mRelativeBottom.mAbsolute + (int)(this.mRelativeBottom.mRelative * height);
-			// An inverted pair collapses to zero width or height, which the visibility test below
-			// treats as hidden.
-			if (right < left)
-			{
-				right = left;
-			}
-			if (bottom < top)
-			{
-				bottom = top;
-			}
+			// The limits work on the raw edges, so the pivot also holds for an inverted pair.
+			// Without a minimum such a pair collapses to zero width or height, which the
+			// visibility test below treats as hidden.
+			this.mWidthLimit.Apply(ref left, ref right);
+			this.mHeightLimit.Apply(ref top, ref bottom);
 			this.mDimsChanged = (!object.Equals(left, this.mRect.mLeft) || !object.Equals(right, this.mRect.mRight) || !object.Equals(top, this.mRect.mTop) || !object.Equals(bottom, this.mRect.mBottom));
 			if (this.mDimsChanged)
 			{
@@ -385,7 +520,8 @@
 			}
 		}
 		// The region is visible only if it overlaps the parent (touching edges count), has
-		// positive width and height, and has an effective alpha above 0.001.
+		// positive width and height, and has an effective alpha above 0.001. Size limits are already
+		// applied here, so a minimum size can keep a region visible in a very small parent.
 		bool nowVisible = !(this.mRect.mLeft > parent.mRect.mRight) && !(this.mRect.mRight < parent.mRect.mLeft) && !(this.mRect.mTop > parent.mRect.mBottom) && !(this.mRect.mBottom < parent.mRect.mTop) && this.mRect.mRight > this.mRect.mLeft && this.mRect.mBottom > this.mRect.mTop && this.mAlpha > 0.001f;
 		// Counts as changed if the rectangle moved, visibility flipped, or the region is visible
 		// and the update was forced, followed an unscheduled one, or changed alpha. Forcing or an
